A stroke that places even one dot is launched and flips the drawer between Attack and Defend, or finishes the pre-game drawing. A slight accidental drag therefore costs a player a turn. Designers should be able to set a minimum number of dots per stroke. Shorter strokes should vanish without launching or changing the phase. The default must keep today's behaviour.

On release, the handler draws a last dot and resets `_previousInputPosition` to zero. It then checks only `dots.Count > 0`. Any stroke that produced at least one dot switches Attack to Defend, switches Defend to Attack, or sets `_preGameDrawn` in PreGame, and `launchDots` fires everything in the list. A dot appears as soon as a segment is at least `dotDistance` long, so a nudge of a little over one spacing commits a whole move. The drawer has no way to require a deliberate stroke.

I want a public integer field for the minimum number of dots a stroke needs to count, defaulting to 1. Because `dots.Count > 0` already means at least one dot, that default behaves exactly like today. The release handler then has two outcomes. A stroke at or above the minimum keeps the current phase logic and is launched. A stroke below it, or with no dots at all, has its dots destroyed and the list cleared, and the phase is left alone. In PreGame, a too-short stroke does not set `_preGameDrawn`. That matters because the phase manager waits for both drawers' `preGameDrawn` before starting play.

I could instead leave the short stroke's dots in their containers unlaunched, but they would sit there forever with their colliders disabled. They would also keep counting against `reachDotLimit`, and against the remaining-dots figure the draw-limit GUI computes from the container child counts. I could check length during drawing instead of counting dots, but the dot count is what the limits already use and what players see, so it is the natural unit. For discarding, I unparent each dot before calling `Destroy`. `Destroy` only takes effect at the end of the frame, and unparenting first lowers the container's `childCount` immediately, so the limit check is already correct for a stroke started in the same frame.

One edge case: if `dotLimit` is hit mid-stroke, the stroke may end up with fewer dots than the minimum. It is then discarded, which effectively refunds those dots. That seems fair rather than harmful. A negative or zero minimum must not let an empty stroke flip the phase, so the empty check stays explicit alongside the minimum comparison. The header comment describes "a stroke that made dots" switching the phase and the comment above the release logic says a stroke that drew nothing leaves the phase unchanged, so both need rewording.

Take `dotDistance` 0.1 and a single drag of 0.25 inside the collider, which places dots at 0.1 and 0.2. Today, in Attack, that launches two dots and the phase becomes Defend. With the minimum set to 3, both dots are destroyed and the phase stays Attack. With the default of 1, the two dots launch and the phase flips exactly as before. A test should pin down three things: a short stroke leaves the container child counts unchanged and `DrawerPhase` the same, a stroke of exactly the minimum is launched and flips the phase, and a short PreGame stroke leaves `preGameDrawn` false.

@@ -2,8 +2,9 @@
  * Turns pointer strokes into chains of dots spaced a fixed distance apart, placed only where the
  * pointer is inside this object's 2D collider. Each stroke's dots go into the attack, defend or
  * illustrator container depending on the current phase. They are also kept in a per-stroke list.
- * On release that list is launched and cleared. A stroke that made dots switches Attack and
- * Defend, or marks the pre-game drawing as done.
+ * On release that list is launched and cleared. A stroke with at least minStrokeDots dots switches
+ * Attack and Defend, or marks the pre-game drawing as done; a shorter stroke has its dots destroyed
+ * and leaves the phase unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	public int dotLimit = 100;
 	public int dotPreGameLimit = 100;
 	public float dotDistance = 0.1f;
+	// Strokes with fewer dots than this are thrown away on release instead of launched, so small
+	// accidental drags do not switch the phase. 1 accepts every stroke that made a dot.
+	public int minStrokeDots = 1;
 	public Vector3 attackDirection;
 
 	public InputController inputController;
@@ -74,21 +78,34 @@
 		// Zero marks "no previous point", so the first event of the next stroke places no dots.
 		_previousInputPosition = Vector3.zero;
 
-		// The list holds only this stroke's dots, so a stroke that drew nothing leaves the phase
-		// unchanged.
-		if (dots.Count > 0) {
-			if (DrawerPhase == DrawPhase.Attack) {
-				DrawerPhase = DrawPhase.Defend;
-			}
-			else if (DrawerPhase == DrawPhase.Defend) {
-				DrawerPhase = DrawPhase.Attack;
-			}
-			else if (DrawerPhase == DrawPhase.PreGame) {
-				_preGameDrawn = true;
-			}
+		// The list holds only this stroke's dots. A stroke that drew nothing, or fewer than
+		// minStrokeDots dots, is thrown away and leaves the phase unchanged.
+		if (dots.Count == 0 || dots.Count < minStrokeDots) {
+			discardDots();
+			return;
+		}
+
+		if (DrawerPhase == DrawPhase.Attack) {
+			DrawerPhase = DrawPhase.Defend;
+		}
+		else if (DrawerPhase == DrawPhase.Defend) {
+			DrawerPhase = DrawPhase.Attack;
+		}
+		else if (DrawerPhase == DrawPhase.PreGame) {
+			_preGameDrawn = true;
 		}
 
 		launchDots();
+	}
+
+	private void discardDots() {
+		foreach (Transform t in dots) {
+			// Unparenting first frees the container slot at once; Destroy only takes effect at the
+			// end of the frame.
+			t.parent = null;
+			Destroy(t.gameObject);
+		}
+		dots.Clear();
 	}
 
 	private void tryDrawDot(Vector3 inputPos) {
